The interference check treats a busduct as nothing more than its straight run, although the display also shows connection covers at its connected ends. Anything that collides only with a cover therefore goes undetected. Busduct interference checks should take in the same covers that are displayed at connected ends. Ducts and the other rack types should be checked exactly as today, and the display should not change.

GetPrimitivesInterference builds a single cube from RackWidth, RackHeight and the length of the run, stores it under the key "cube" and returns. Nothing in it knows about connection covers. GetPrimitivesBusduct does: after the route box it fetches a base cube from GetBusductBaseCube and adds blocks keyed "cover1" or "cover2" at the ends that have ConnectEnd set. So the shape a user sees and the shape that is tested differ exactly at the joints, where a cover can be larger than the run itself.

Take a busduct with RackWidth 300 and a usable base cube, connected at item 2 only. Today the display holds the route box pieces plus "cover2", while the interference set holds just "cube". If that cover is 400 wide and centred on the run, it sticks out 50 on each side, and an obstacle 30 away from the duct wall overlaps the cover without touching anything that is tested. With the covers included, the interference set becomes "cube" and "cover2", and the overlap can be found. With no end connected, the set stays at "cube" alone.

The simplest route might seem to be calling GetPrimitivesBusduct from the interference side, but that method needs a drawing surface and clip arguments, and its pieces depend on what is visible. An interference result must not vary with the viewport. Copying the cover loop would work, but then the two shapes could drift apart again. I prefer to let the existing loop stand as its own private method that adds covers to a given collection, and have both paths call it. The display keeps its condition that no cover appears when no route box piece is visible; that condition belongs to the display only, so it stays in GetPrimitivesBusduct. The missing base cube case moves along with the loop and simply adds nothing.

The interference method probably serves more than busducts, so I guard the call with the entity type "Facility.ElRack.Busduct". Other types then keep their single cube even if they happen to carry cover properties. The run keeps the key "cube" and is still added first, and the cover keys cannot clash with it. The summary comment on the method speaks only of the section box from start to end, so it has to mention the covers as well.

One point still has to be checked: covers sit at joints, so the checker should probably already ignore pairs that are connected to each other, otherwise neighbouring busducts could start to report each other. A test should pin down the interference keys for a busduct with neither end, one end and both ends connected, for one whose base cube is null, and for a duct, which must still give only "cube". It should also confirm that the display set for the same busduct is the same as before.

@@ -662,6 +662,7 @@
 
         /// <summary>
         /// 干渉チェック用のプリミティブ群を取得する（始点から終点までの断面の直方体）。
+        /// バスダクトの場合は、接続した端の接続部カバーのブロックも含める。
         /// </summary>
         private Primitives.Primitives GetPrimitivesInterference()
         {
@@ -681,6 +682,12 @@
             cube.Depth = line.Length();
             primitives.Add("cube", cube);
 
+            // Only busducts have connection covers; every other type keeps the single cube.
+            if (this.EntityType == "Facility.ElRack.Busduct")
+            {
+                this.AddPrimitivesBusductCovers(primitives);
+            }
+
             // Keeps this object reachable until the primitives are built and returned.
             GC.KeepAlive(this);
             return primitives;
@@ -694,12 +701,28 @@
         {
             // The side cover width is passed on as the width used to place cut marks.
             Primitives.Primitives primitives = this.GetPrimitivesRouteBox(drawingSurface, clipCheck, ref clipped, this.BusductSideCoverWidth);
+            // When no piece of the run is visible, no cover is drawn either.
+            if (primitives.Count > 0)
+            {
+                this.AddPrimitivesBusductCovers(primitives);
+            }
+
+            GC.KeepAlive(this);
+            return primitives;
+        }
+
+        /// <summary>
+        /// バスダクトの接続した端に、接続部カバーのブロックを追加する。
+        /// 表示用と干渉チェック用の両方で使う。
+        /// </summary>
+        /// <param name="primitives">追加先のプリミティブリスト</param>
+        private void AddPrimitivesBusductCovers(Primitives.Primitives primitives)
+        {
             Cube baseCube = this.GetBusductBaseCube();
-            // When no piece is visible or the cover properties give no size, the result is just
-            // the route box pieces.
-            if (primitives.Count == 0 || baseCube == null)
-            {
-                return primitives;
+            // When the cover properties give no size, nothing is added.
+            if (baseCube == null)
+            {
+                return;
             }
 
             // Items 1 and 2 are the two ends of the run. Only ends with ConnectEnd set get a
@@ -721,7 +744,6 @@
             }
 
             GC.KeepAlive(this);
-            return primitives;
         }
 
         /// <summary>
